Writing a value into a text column of a WF-Mag document is spelled out separately for the shipment number, the additional fields and the remarks. Each place builds its own UPDATE and binds its own value and id, and the additional fields and remarks also repeat the rule for adding text after what is already there. A correction to that rule has to be made twice and can easily be missed in one place. Please have these writes share one definition. Stored text, separators, return values and public signatures must stay exactly as they are today.

Three writes in this class do the same job in three spellings. The shipment number has a fixed UPDATE on ZAMOWIENIE, the additional field builds its UPDATE from GetTabela and a column name, and the remarks build nearly the same statement again with UWAGI as the column. All of them bind a text value with null turned into an empty string, bind the document id, and hand the statement to Polecenie.

The part that matters most is the append rule. In ZapiszWartoscPoluDodatkowym it reads: when ISNULL of the column is empty, take @wartosc, otherwise the column plus a space plus @wartosc. In ZapiszWartoscWUwagach it is the same CASE with CHAR(13) + CHAR(10) in place of the space. Only the column and the separator differ, yet the whole expression is written twice, so a change to how blank text is treated can land in one and not the other.

I want a single private method that takes the document kind, the id, the column, the value and a separator. It gets the table and key from GetTabela, chooses between plain replacement and the CASE expression, runs Polecenie and reports whether any row changed. The public methods then state only what is particular to them: which column, and what goes between old and new text.

The separator is an SQL expression, not a piece of C# text, because that is how both present statements carry it: a quoted space in one, two CHAR calls in the other. Passing those fragments through keeps the generated SQL for the additional fields and the remarks the same, character for character. Binding the separator as a third parameter is possible, but it changes the statement for no gain. A null separator means replace, which fits the additional field neatly, since czyNadpisac simply decides between null and the quoted space.

A smaller step would be to share only the CASE expression and leave each method with its own UPDATE. That removes the riskiest repetition but keeps the GetTabela call, the two parameters and the comparison with 0 in both places. Going the other way, the carrier write should not be drawn in: its new value is probably a lookup by name and not a bound text, so forcing it through the same method would need an extra mode that only one caller uses.

Take an additional field with pole equal to 3, czyNadpisac false, a present value of "A" and a new value of "B". Today the statement sets POLE3 to the CASE over POLE3 with ' ' between, and the field ends up as "A B". With the shared method the column is again POLE3 and the separator is again ' ', so the text of the statement is the same and so is "A B". With czyNadpisac true, both forms set POLE3 = @wartosc and store "B".

For remarks holding "A" and a value of "B", today's statement stores "A", CR LF, "B", and the new call passes CHAR(13) + CHAR(10) and yields the same. If the remarks are null or empty, both give just "B". A null value still becomes an empty string before it is bound, so appending null to "A" in an additional field leaves "A" with a trailing space, as it does now. That is a little odd, but tidying it would change stored data, and this work is not meant to do that.

The shipment number is the one statement whose text moves slightly: its parameter is called @numer today and becomes @wartosc. The name is local to the command, so what is stored does not depend on it. The table and key now come from GetTabela for RodzajDokumentuWfMag.Zamowienie, and these have to be ZAMOWIENIE and ID_ZAMOWIENIA for the write to be equivalent; I should confirm that mapping before relying on it. This method discards the row result today, and it keeps doing so.

Callers need no attention. The picking code tests the result of ZapiszWartoscWUwagach, and the code that stores shipments calls the additional-field write and the shipment-number write; the signatures and the meaning of true, at least one row updated, are kept. A null dokument passed to the remarks method still fails when its Rodzaj is read. The overview comment at the top says which methods go through GetTabela, so it has to describe the new route, including the shipment number, which does not use it today.

Tests should pin the stored text against a scratch database: replace and append on an additional field, append on remarks, each starting from null, empty and "A", plus a null value. They should also check that an id matching no document gives false from both boolean methods, and that writing a shipment number to an order replaces the old one instead of adding to it. That last case guards against someone passing a separator there by mistake.

@@ -5,7 +5,8 @@
  * Konfiguracja and runs the text-only queries, scripts, batches and the access test. The private
  * Zapytanie and Polecenie open a new connection per call from a connection string derived from
  * that Konfiguracja, and bind each value as a SqlParameter. GetTabela maps a document kind to its
- * table and key column, and the additional-field, remark and reference methods all go through it.
+ * table and key column. The reference method uses it directly; the shipment-number, additional-field
+ * and remark writes use it through ZapiszWKolumnie, which holds their common UPDATE.
  */
 using System;
 using System.Collections.Generic;
@@ -383,8 +384,7 @@
         {
             // Replaces the order's shipment number, and a null number is written as an empty
             // string. When no order has this id, nothing changes and nothing is reported.
-            Polecenie("UPDATE ZAMOWIENIE SET NUMER_PRZESYLKI = @numer WHERE ID_ZAMOWIENIA = @id",
-                new SqlParameter("@numer", numerListu ?? string.Empty), new SqlParameter("@id", idZamowienia));
+            ZapiszWKolumnie(RodzajDokumentuWfMag.Zamowienie, idZamowienia, "NUMER_PRZESYLKI", numerListu, null);
         }
 
         /// <summary>
@@ -420,19 +420,9 @@
             {
                 return false;
             }
-            // Table and column names can't be SQL parameters, so they are built from the enum
-            // value (pole 3 gives POLE3) and from GetTabela; only the value and the id are bound.
-            string kolumna = "POLE" + (int)pole;
-            string tabela, klucz;
-            GetTabela(rodzaj, out tabela, out klucz);
-            // Append example: field "A" with value "B" gives "A B". A null or empty field gives
-            // just "B".
-            string nowaWartosc = czyNadpisac
-                ? "@wartosc"
-                : "CASE WHEN ISNULL(" + kolumna + ", '') = '' THEN @wartosc ELSE " + kolumna + " + ' ' + @wartosc END";
-            // True only when a row was updated, that is, when the document exists.
-            return Polecenie("UPDATE " + tabela + " SET " + kolumna + " = " + nowaWartosc + " WHERE " + klucz + " = @id",
-                new SqlParameter("@wartosc", wartosc ?? string.Empty), new SqlParameter("@id", idDokumentu)) > 0;
+            // The column name comes from the enum value: pole 3 gives POLE3. Append example:
+            // field "A" with value "B" gives "A B".
+            return ZapiszWKolumnie(rodzaj, idDokumentu, "POLE" + (int)pole, wartosc, czyNadpisac ? null : "' '");
         }
 
         /// <summary>
@@ -465,13 +455,9 @@
         /// </summary>
         public bool ZapiszWartoscWUwagach(string wartosc, ReferencjaDokumentuWfMag dokument)
         {
-            string tabela, klucz;
-            GetTabela(dokument.Rodzaj, out tabela, out klucz);
-            // dokument must not be null, since its Rodzaj and IdDokumentu are read. A null or
-            // empty UWAGI becomes just the value; otherwise CR LF and the value are added after
-            // the existing text.
-            return Polecenie("UPDATE " + tabela + " SET UWAGI = CASE WHEN ISNULL(UWAGI, '') = '' THEN @wartosc ELSE UWAGI + CHAR(13) + CHAR(10) + @wartosc END WHERE " + klucz + " = @id",
-                new SqlParameter("@wartosc", wartosc ?? string.Empty), new SqlParameter("@id", dokument.IdDokumentu)) > 0;
+            // dokument must not be null, since its Rodzaj and IdDokumentu are read. CR LF goes
+            // between the existing remarks and the value.
+            return ZapiszWKolumnie(dokument.Rodzaj, dokument.IdDokumentu, "UWAGI", wartosc, "CHAR(13) + CHAR(10)");
         }
 
         #endregion
@@ -496,6 +482,25 @@
                     klucz = "ID_DOK_MAGAZYNOWEGO";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the value into a text column of the document. Without a separator (null) the
+        /// value replaces the column's text; with one, given as an SQL expression, it is added
+        /// after that text. False when there is no such document.
+        /// </summary>
+        private bool ZapiszWKolumnie(RodzajDokumentuWfMag rodzaj, int idDokumentu, string kolumna, string wartosc, string separator)
+        {
+            // Table and column names can't be SQL parameters, so they are put into the text; only
+            // the value and the id are bound.
+            string tabela, klucz;
+            GetTabela(rodzaj, out tabela, out klucz);
+            // When adding, a null or empty column becomes just the value, with no separator.
+            string nowaWartosc = separator == null
+                ? "@wartosc"
+                : "CASE WHEN ISNULL(" + kolumna + ", '') = '' THEN @wartosc ELSE " + kolumna + " + " + separator + " + @wartosc END";
+            return Polecenie("UPDATE " + tabela + " SET " + kolumna + " = " + nowaWartosc + " WHERE " + klucz + " = @id",
+                new SqlParameter("@wartosc", wartosc ?? string.Empty), new SqlParameter("@id", idDokumentu)) > 0;
         }
 
         private string GetConnectionString()
